Rework how this invoice form sets itself up when it opens. Today the product lists are chosen before the form looks at the voucher it was given, so a saved ETC invoice opens with the OTC products in both the product combo and the line-item grid. A saved ETC invoice should open with the non-OTC products in both places; new invoices and saved OTC ones should open as they do now. The set-up is also written out several times over, across the two constructors and inside Load, so please leave each step stated once, with captions, widths and order unchanged.

The fault is one of timing. Load clears chkIsETC near its start, and both product lookups then decide their source by testing that same box. The comment beside the reset says as much: the lookups take the OTC branch, and a saved voucher's IsETC value is only applied later. So the `else` branches that call GetDanhMucHangHoaForNoneOTC cannot be reached on opening, whatever the voucher says.

Take a saved voucher with a non-empty ChungTuID and IsETC true. Under the present lines chkIsETC.Checked is false, `!chkIsETC.Checked` is true, and both cmbMaHang and the grid's VatTuHangHoa1ID lookup are filled from GetDanhMucHangHoaForOTC. The grid lookup shows Ma for an ID, so a line whose product is missing from the OTC list probably shows no code at all, and the combo does not offer the products that belong on that invoice.

With the new lines the same voucher gives isSaved true and isETC true, and both lookups come from GetDanhMucHangHoaForNoneOTC. A saved voucher with IsETC false gives isETC false and gets the OTC list, as now. A null voucher makes isSaved false, the `&&` stops before IsETC is read, and the OTC list is used, again as now. A voucher object whose ChungTuID is Guid.Empty follows that same route.

The shortest repair would be to tick chkIsETC from the voucher at the top of Load instead of clearing it. I don't want that. If the box has a change handler, which is likely for a control of this sort, it would fire before the combos have any source or columns. Reading the flag from the voucher leaves every assignment to the box at its present moment, so whatever reacts to it sees the same sequence as before.

I keep the two answers in locals, not in properties computed from _ChungTu. On the new-invoice path Load replaces _ChungTu with a freshly created voucher, and that voucher may well have an ID already. A property asking whether the voucher is saved could then change its answer halfway through Load. A local taken before any list is chosen cannot, and the later branch between new and saved uses the same isSaved, so the list choice and the path choice cannot disagree.

That branch condition is today `_ChungTu == null || _ChungTu.ChungTuID == Guid.Empty`. The local is its exact negation, so `!isSaved` sends each voucher down the same path as before.

The bug also had room to sit in two places because the product set-up is written out so many times. There are four blocks of column definitions, two for the combo and two for the grid, and within each pair only the GiaBia caption differs: "Giá bán lẻ" for one store marker and "Giá bán" otherwise. I work the caption out once in Load, where the store test already stands, and pass it on. The marker itself does not change.

The combo and the grid each get a method of their own. It is tempting to fold them into one, but they differ in real ways: the Ma column is 120 wide in the combo and 100 in the grid, the combo has a number-search switch, and the grid goes through a DataForGrid registered in HtDataForGrid. They are also bound at different points in Load, with other lookups in between. Two small methods called from the existing positions keep that order, and each asks for its own list, so the two controls obtain their views just as they do today.

In the grid method I keep the check before HtDataForGrid.Clear. It empties the whole table when the key is present, which is wider than strictly needed, but narrowing it would be a separate change in behaviour. The comment explaining it moves along with it.

Both voucher paths load the child voucher's line items, hand the table to the grid and format the columns from the stored layout. Those three statements are the same in each place, so they become one method taking the child voucher. The paths still differ in how they find that child: the new one creates a PhieuXuatKho voucher and the saved one takes GetFirstRow, so that part stays where it is. The helper formats by the parent's LoaiChungTuID, as both copies do.

The constructor that takes a voucher writes out its own date window, list load, connection and command, although its summary calls this the same set-up as the parameterless one. I chain it with `this()` and then store the voucher. The existing comment cares that the voucher survives a failed list load. That still holds, because the parameterless constructor reports its own failures and does not throw, so the assignment is always reached. The one difference is that the voucher is now kept even if InitializeComponent fails, which I consider harmless.

Callers need no change. The main till form opens this one both with no argument and with a voucher, and existing tests construct it with no argument. Both signatures stay public and take what they took before. SetEditState and SetNumberDisplayFormat, which the other parts of the form call, keep their names and their behaviour.

One thing still has to be checked. After a saved ETC invoice is opened, the user can probably start a new one in the same window through the form's reset. If clearing chkIsETC there rebinds the lists, the OTC products come back by themselves. If nothing rebinds them, the non-OTC list would linger where the OTC one used to stay, and the reset would need to bind the lists again. The new methods take the flag as an argument, so that would be a short call.

A test should open the form with a saved voucher whose IsETC is true and compare the rows behind cmbMaHang and behind the VatTuHangHoa1ID entry with the non-OTC list. The same check with IsETC false, and with no voucher, should give the OTC list. I would also pin the GiaBia caption for both kinds of store and the two Ma widths, since those are the details most easily lost when four blocks become two. For the constructors, it is enough that the voucher passed in comes back from the ChungTu property and that DanhSachChungTu is filled either way.

@@ -6,7 +6,9 @@
  * voucher instead has its stored values copied into the controls. SetEditState and
  * SetNumberDisplayFormat, called from Load, switch buttons and read-only flags by state and by
  * store name. Load depends on the constructor having filled _DanhSachChungTu, because new vouchers
- * are created from it.
+ * are created from it. The product lists follow the voucher being opened: a saved ETC voucher gets
+ * the non-OTC products in both the product combo and the grid, and every other voucher gets the OTC
+ * ones.
  */
 using System;
 using System.ComponentModel;
@@ -158,41 +160,15 @@
         }
 
         /// <summary>
-        /// Same setup as the parameterless constructor, but it also keeps the given voucher. Load
-        /// then shows that voucher as saved when its ChungTuID is not Guid.Empty; otherwise it
-        /// builds a new one.
+        /// Runs the parameterless constructor, then keeps the given voucher. Load shows that
+        /// voucher as saved when its ChungTuID is not Guid.Empty; otherwise it builds a new one.
         /// </summary>
         public FrmEditHoaDonBanLe1366x768_TheThanhVien_Offline(Vouchers.ChungTu chungTu)
-        {
-            try
-            {
-                InitializeComponent();
-
-                // Stored before the list load, so the voucher is kept even if the load below
-                // throws.
-                this._ChungTu = chungTu;
-
-                DieuKienTimKiemChungTu _DieuKienTimKiemChungTu = new DieuKienTimKiemChungTu();
-                _DieuKienTimKiemChungTu.LoaiChungTu = Lists.DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");
-                _DieuKienTimKiemChungTu.TuNgay = new GeneralLibs.NullableDate(new DateTime(DateTime.Now.AddMinutes(-5).Year,
-                                                                                            DateTime.Now.AddMinutes(-5).Month,
-                                                                                            DateTime.Now.AddMinutes(-5).Day,
-                                                                                            0, 0, 1));
-                _DieuKienTimKiemChungTu.DenNgay = new GeneralLibs.NullableDate(new DateTime(GeneralLibs.CommonLib.GetSystemDateTime().Date.Year,
-                                                                                            12,
-                                                                                            31,
-                                                                                            23, 59, 59));
-
-                this._DanhSachChungTu = new DanhSachChungTu();
-                this._DanhSachChungTu.LoadFromDB(_DieuKienTimKiemChungTu.BuildSqlStatement(1000000, 1));
-
-                con = new SqlConnection(GeneralLibs.LocalSettings.ConnectString);
-                cmd = con.CreateCommand(); 
-            }
-            catch (Exception exc)
-            {
-                FrmExceptionNotifier.ShowAndLog(exc);
-            }
+            : this()
+        {
+            // The parameterless constructor reports its own failures instead of throwing, so the
+            // voucher is kept even when the voucher list could not be loaded.
+            this._ChungTu = chungTu;
         }
 
         private void FrmEditHoaDonBanLe1366x768_TheThanhVien_Offline_Load(object sender, EventArgs e)
@@ -230,8 +206,8 @@
                 }
             }
 
-            // Cleared before the product lists are chosen. Both lookups below test this box, so
-            // they take the OTC branch here; a saved voucher's IsETC value is only applied later.
+            // Starts unticked for every invoice; a saved voucher's IsETC value is copied into the
+            // box later. The product lists below do not test this box, they follow the voucher.
             chkIsETC.Checked = false;
             this.timerKhuyenMai.Interval = 1000;
             try
@@ -259,36 +235,18 @@
                 this.cmbKho.AddVisibleColumn("Ma", "Mã");
                 this.cmbKho.AddVisibleColumn("Ten", "Tên");
 
-                    if (!chkIsETC.Checked)
-                        this.cmbMaHang.DataSource = Lists.DanhMucVatTuHangHoa.GetDanhMucHangHoaForOTC().DataView;
-                    else
-                        this.cmbMaHang.DataSource = Lists.DanhMucVatTuHangHoa.GetDanhMucHangHoaForNoneOTC().DataView;
-                    this.cmbMaHang.PopupWidth = 550;
-                    this.cmbMaHang.PopupHeight = 297;
-                    this.cmbMaHang.DisplayColumn = "Ma";
-                    this.cmbMaHang.ValueColumn = "ID";
-                // The two column sets differ only in the caption of the GiaBia column.
+                // A null voucher, or one whose ID is still empty, is a new invoice. Both answers
+                // are taken here, before any product list is chosen and before a new voucher
+                // replaces _ChungTu further down.
+                bool isSaved = this._ChungTu != null && this._ChungTu.ChungTuID != Guid.Empty;
+                bool isETC = isSaved && this._ChungTu.IsETC;
+
+                // GiaBia is the only product column whose caption depends on the store.
+                string captionGiaBia = "Giá bán";
                 if(DanhMucStore.CurrentStoreNameUpper().Contains("WELLEREN"))
-                {
-                    this.cmbMaHang.AddVisibleColumn("Ma", "Mã", 120, 1);
-                    this.cmbMaHang.AddVisibleColumn("Ten", "Tên", 150, 2);
-                    this.cmbMaHang.AddVisibleColumn("HoatChat", "Hoạt chất", 150, 3);
-                    this.cmbMaHang.AddVisibleColumn("GiaBia", "Giá bán lẻ", 35, 4);
-                }
-                else
-                {
-                    this.cmbMaHang.AddVisibleColumn("Ma", "Mã", 120, 1);
-                    this.cmbMaHang.AddVisibleColumn("Ten", "Tên", 150, 2);
-                    this.cmbMaHang.AddVisibleColumn("HoatChat", "Hoạt chất", 150, 3);
-                    this.cmbMaHang.AddVisibleColumn("GiaBia", "Giá bán", 35, 4);
-                }
-
-                // Number search on the product combo is turned on when the config allows it, and
-                // off otherwise.
-                if (GeneralLibs.Config.SuDungSearchWithNumberChoCombo == GeneralLibs.SuDungSearchWithNumberChoCombo.DuocPhep)
-                    this.cmbMaHang.SearchWithNumber = true;
-                else
-                    this.cmbMaHang.SearchWithNumber = false;
+                    captionGiaBia = "Giá bán lẻ";
+
+                this.BindHangHoaToCmbMaHang(isETC, captionGiaBia);
                 this.cmbThueSuat.DataSource = Lists.DanhMucThueSuat.Instance.DataView;
                 this.cmbThueSuat.DisplayColumn = "Ma";
                 this.cmbThueSuat.ValueColumn = "ID";
@@ -314,41 +272,9 @@
                 {
                 }
 
-                // Supplies the popup lookup for the grid's VatTuHangHoa1ID column. It mirrors the
-                // cmbMaHang setup, except the Ma column is narrower.
-                DataForGrid dataForGrid = null;
-                dataForGrid = new DataForGrid();
-
-                this.customGridKhoanMuc.PopupHeight = 297;
-                this.customGridKhoanMuc.PopupWidth = 550;
-                    if (!chkIsETC.Checked)
-                        dataForGrid.DataSource = Lists.DanhMucVatTuHangHoa.GetDanhMucHangHoaForOTC().DataView;
-                    else
-                        dataForGrid.DataSource = Lists.DanhMucVatTuHangHoa.GetDanhMucHangHoaForNoneOTC().DataView;
-                if (DanhMucStore.CurrentStoreNameUpper().Contains("WELLEREN"))
-                {
-                    dataForGrid.AddVisibleColumn("Ma", "Mã", 100, 1);
-                    dataForGrid.AddVisibleColumn("Ten", "Tên", 150, 2);
-                    dataForGrid.AddVisibleColumn("HoatChat", "Hoạt chất", 150, 3);
-                    dataForGrid.AddVisibleColumn("GiaBia", "Giá bán lẻ", 35, 4);
-                }
-                else
-                {
-                    dataForGrid.AddVisibleColumn("Ma", "Mã", 100, 1);
-                    dataForGrid.AddVisibleColumn("Ten", "Tên", 150, 2);
-                    dataForGrid.AddVisibleColumn("HoatChat", "Hoạt chất", 150, 3);
-                    dataForGrid.AddVisibleColumn("GiaBia", "Giá bán", 35, 4);
-                }
-                dataForGrid.DisplayColumn = "Ma";
-                dataForGrid.ValueColumn = "ID";
-                // An existing entry would make Add throw on a duplicate key, so the table is
-                // emptied first. This removes every entry, not just this key.
-                if (this.customGridKhoanMuc.HtDataForGrid.ContainsKey("VatTuHangHoa1ID"))
-                    this.customGridKhoanMuc.HtDataForGrid.Clear();
-                this.customGridKhoanMuc.HtDataForGrid.Add("VatTuHangHoa1ID", dataForGrid);
-
-                // A null voucher, or one whose ID is still empty, takes the new-invoice path.
-                if (this._ChungTu == null || this._ChungTu.ChungTuID == Guid.Empty)
+                this.BindHangHoaToGridKhoanMuc(isETC, captionGiaBia);
+
+                if (!isSaved)
                 {                    
                     this.lblNguoiBan.Text = User.CurUser.FullName;
                     MayTinh mayTinh = DanhMucMayTinh.Instance.GetByHardwareID(GeneralLibs.LocalSettings.HeThong.HardwareID);
@@ -361,10 +287,7 @@
                     // Line items belong to this child PhieuXuatKho voucher, so its line-item table
                     // is what the grid edits.
                     ChungTu pxk = this._ChungTu.DanhSachChungTuPhuThuoc.CreateNew(DanhMucLoaiChungTu.Instance.GetByMa("PhieuXuatKho"));
-                    pxk.LoadKhoanMuc();
-                    this.customGridKhoanMuc.DataSource = pxk.DanhSachKhoanMuc.DataTable;
-                    // Columns are formatted by the screen layout stored for this voucher type.
-                    this.customGridKhoanMuc.FormatColumns(GeneralLibs.Config.GiaoDienChungTu.Filter(this._ChungTu.LoaiChungTuID));
+                    this.BindKhoanMucPhieuXuatKho(pxk);
 
                     // A new invoice defaults to the customer named "Khách lẻ" when that entry
                     // exists; otherwise the customer stays empty.
@@ -467,9 +390,7 @@
                     // invoice with no dependents would fail here and be reported by the outer
                     // catch.
                     ChungTu pxk = this._ChungTu.DanhSachChungTuPhuThuoc.GetFirstRow();
-                    pxk.LoadKhoanMuc();
-                    this.customGridKhoanMuc.DataSource = pxk.DanhSachKhoanMuc.DataTable;
-                    this.customGridKhoanMuc.FormatColumns(GeneralLibs.Config.GiaoDienChungTu.Filter(this._ChungTu.LoaiChungTuID));
+                    this.BindKhoanMucPhieuXuatKho(pxk);
                 }
                 // Runs on both paths, after the voucher and its controls are set.
                 SetDatasourceTheThanhVien();
@@ -520,6 +441,73 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the product combo with the non-OTC products for an ETC invoice, or with the OTC
+        /// products for any other invoice.
+        /// </summary>
+        private void BindHangHoaToCmbMaHang(bool isETC, string captionGiaBia)
+        {
+            if (isETC)
+                this.cmbMaHang.DataSource = Lists.DanhMucVatTuHangHoa.GetDanhMucHangHoaForNoneOTC().DataView;
+            else
+                this.cmbMaHang.DataSource = Lists.DanhMucVatTuHangHoa.GetDanhMucHangHoaForOTC().DataView;
+            this.cmbMaHang.PopupWidth = 550;
+            this.cmbMaHang.PopupHeight = 297;
+            this.cmbMaHang.DisplayColumn = "Ma";
+            this.cmbMaHang.ValueColumn = "ID";
+            this.cmbMaHang.AddVisibleColumn("Ma", "Mã", 120, 1);
+            this.cmbMaHang.AddVisibleColumn("Ten", "Tên", 150, 2);
+            this.cmbMaHang.AddVisibleColumn("HoatChat", "Hoạt chất", 150, 3);
+            this.cmbMaHang.AddVisibleColumn("GiaBia", captionGiaBia, 35, 4);
+
+            // Number search on the product combo is turned on when the config allows it, and off
+            // otherwise.
+            if (GeneralLibs.Config.SuDungSearchWithNumberChoCombo == GeneralLibs.SuDungSearchWithNumberChoCombo.DuocPhep)
+                this.cmbMaHang.SearchWithNumber = true;
+            else
+                this.cmbMaHang.SearchWithNumber = false;
+        }
+
+        /// <summary>
+        /// Supplies the popup lookup for the grid's VatTuHangHoa1ID column. It takes the same
+        /// product list as cmbMaHang, but its Ma column is narrower.
+        /// </summary>
+        private void BindHangHoaToGridKhoanMuc(bool isETC, string captionGiaBia)
+        {
+            DataForGrid dataForGrid = new DataForGrid();
+
+            this.customGridKhoanMuc.PopupHeight = 297;
+            this.customGridKhoanMuc.PopupWidth = 550;
+            if (isETC)
+                dataForGrid.DataSource = Lists.DanhMucVatTuHangHoa.GetDanhMucHangHoaForNoneOTC().DataView;
+            else
+                dataForGrid.DataSource = Lists.DanhMucVatTuHangHoa.GetDanhMucHangHoaForOTC().DataView;
+            dataForGrid.AddVisibleColumn("Ma", "Mã", 100, 1);
+            dataForGrid.AddVisibleColumn("Ten", "Tên", 150, 2);
+            dataForGrid.AddVisibleColumn("HoatChat", "Hoạt chất", 150, 3);
+            dataForGrid.AddVisibleColumn("GiaBia", captionGiaBia, 35, 4);
+            dataForGrid.DisplayColumn = "Ma";
+            dataForGrid.ValueColumn = "ID";
+
+            // An existing entry would make Add throw on a duplicate key, so the table is emptied
+            // first. This removes every entry, not just this key.
+            if (this.customGridKhoanMuc.HtDataForGrid.ContainsKey("VatTuHangHoa1ID"))
+                this.customGridKhoanMuc.HtDataForGrid.Clear();
+            this.customGridKhoanMuc.HtDataForGrid.Add("VatTuHangHoa1ID", dataForGrid);
+        }
+
+        /// <summary>
+        /// Loads the line items of the given child voucher and puts them in the grid. _ChungTu must
+        /// already be the parent invoice, because the column layout is looked up by its type.
+        /// </summary>
+        private void BindKhoanMucPhieuXuatKho(ChungTu pxk)
+        {
+            pxk.LoadKhoanMuc();
+            this.customGridKhoanMuc.DataSource = pxk.DanhSachKhoanMuc.DataTable;
+            // Columns are formatted by the screen layout stored for this voucher type.
+            this.customGridKhoanMuc.FormatColumns(GeneralLibs.Config.GiaoDienChungTu.Filter(this._ChungTu.LoaiChungTuID));
+        }
 
         /// <summary>
         /// States other than CreatingNew, Modifying and Saved leave the buttons and card combo as
